A query built here can only say which list items match. It cannot ask for them in a given order, for a few fields instead of all, or for only the first so many. Callers who want the ten newest items must fetch every match and then sort and trim it themselves, which is wasteful on large lists.

Let a query also state sort fields with a direction, the fields to return and a maximum row count, including through the criterion objects callers already pass. Reject a row count below one. Queries that ask for none of this must produce exactly today's text.

The builder covers one part of what a CAML view can express. The constructor opens View, Query and Where, the condition methods add comparison elements, and BuildQuery appends a single literal, `</Where></Query></View>`, before returning the text. Since Where, Query and View close in one stroke, nothing can be placed after Where inside Query or after Query inside View. Those are the places where CAML takes OrderBy, ViewFields and RowLimit, so the gap is structural and not just a few missing method names.

The cost falls on whoever consumes the results. Someone who wants the ten most recently modified items can describe the filter but not "newest first" or "ten". They have to pull every match with whatever columns come by default, then sort and trim in memory. SharePoint can do all three on its side, and the query text is where it expects to be told.

The central question is how these requests reach the builder. Everything today goes into one StringBuilder in call order, and the header comment says that calls must follow document order. If a sort method appended straight to that buffer, its element would land inside Where as soon as somebody called it before the last condition. I don't want to add another ordering rule for callers to remember, so the sort fields and the returned fields each get a small buffer of their own, and the row limit becomes a nullable int. BuildQuery then writes them where they belong, and the caller can ask for them at any point before that.

BuildQuery therefore splits its one literal into steps: close Where, write OrderBy if any sort field was added, close Query, write ViewFields if any field was named, write RowLimit if one was set, close View. Each optional element depends on its own state, so a query that uses none of them gets `</Where>`, `</Query>` and `</View>` in a row. That is character for character the literal written now, and it matters because existing queries should not change at all.

Take a builder that receives only AddContainsCondition("Title", "plan"). The present lines append `<Contains><FieldRef Name='Title' /><Value Type='Text'>plan</Value></Contains>` and finish with `</Where></Query></View>`. The new lines give the same text, because both buffers are empty and the limit is null.

Now take the same condition with a descending sort on Modified and a limit of 10. At present there is no way to ask for it. With the new lines the condition is followed by `</Where><OrderBy><FieldRef Name='Modified' Ascending='FALSE' /></OrderBy></Query><RowLimit>10</RowLimit></View>`. If the sort and the limit are requested before the condition instead of after it, the text is identical, which is the point of holding them back.

Builder methods alone would not be enough. The list data manager passes criteria to CreateBuilder and then calls BuildQuery, so the code that chooses the criteria is often not the code that holds the builder. CreateBuilder accepts ICamlQueryCriterion objects, and their ApplyCriteria receives the builder. If sorting, field selection and the limit are also expressed as criteria, they travel along that path with no signature change. I considered extra parameters or a separate options object on CreateBuilder, but either would force every method in between to forward them.

The price of that choice is a slightly stretched meaning of the word criterion, and one real trap. AndCriterion and OrCriterion pair their children, and these new criteria write nothing at their position. An AndCriterion holding one equality and one sort would emit an And with a single operand, which is not a valid pair. I could make the composites inspect and separate their children, but then they would need to know about kinds of criteria, and at present they only call ApplyCriteria on each one. I prefer to state the rule in the comments on both composites and on CreateBuilder: these criteria go beside the group, not inside it.

Sort fields accumulate in the order they are added, because CAML treats the first as the primary key and later ones as tie-breakers. Ascending is the default, matching CAML itself, but I write the attribute out in both directions so the text is explicit. Returned fields accumulate in the same way. For the row limit, two values cannot both hold, so the last one set wins.

The limit needs one check. Zero or a negative number makes no sense as a maximum number of rows, and sending it would leave the meaning up to the server. SetRowLimit therefore throws ArgumentOutOfRangeException for anything below one, and a limit of 1 is the smallest accepted. Because RowLimitCriterion only stores its number, the exception appears when the criterion is applied, which under CreateBuilder is while the builder is being created. The class comment says the builder works without any checks, so it has to be narrowed to the conditions.

Some behaviour I deliberately leave as it is. BuildQuery still appends to the main buffer on every call, so it remains a call-once method, and its comment keeps saying so. A query with no conditions still carries an empty Where element. That case becomes more interesting now, since "the ten newest, no filter" is a natural request, but dropping the element would alter text that callers get today. It still has to be checked against a live list that an empty Where next to OrderBy is accepted.

Two effects depend on code around the builder. Naming fields narrows what comes back, so any code that maps items onto objects and reads a field that was not requested will probably fail or find it missing. That is for the caller who names the fields to weigh, and it is why nothing is selected by default. Also, RowLimit governs what one request returns. If the data manager follows page positions, it could probably read beyond the limit, so that needs checking before anyone treats it as a hard cap on a whole retrieval.

Several comments become false and need to change with the code. The header says BuildQuery only closes the three tags. The note on queryBuilder says it holds the whole query text and that every public method appends to it, which no longer holds once sort fields, returned fields and the limit are kept elsewhere. The BuildQuery summary should name the optional elements and their order.

Tests should pin the exact text, since the text is the contract. I would cover a query with conditions only, to prove it matches the current output; each new element alone; all three together, in the order OrderBy, ViewFields, RowLimit; two sort fields with different directions, to fix their sequence; the same requests made before and after a condition, giving equal text; and a limit set twice, keeping the second. Limits of 0 and -1 should throw, and 1 should pass. One more test should run the three criteria through CreateBuilder beside an AndCriterion, because that is how most callers will probably use them.

@@ -1,11 +1,13 @@
 /*
  * Builds CAML query XML for SharePoint list lookups by appending fragments to one StringBuilder.
  * The constructor opens View, Query and Where, the condition methods append comparison elements,
- * and BuildQuery closes the three tags and returns the text. Criterion objects hold a field name
- * and value and, when applied, call the matching builder method, so a query can be described as an
- * object tree and rendered later. AndCriterion and OrCriterion wrap their children in nested And
- * or Or pairs. Calls must follow document order: open a group, add its children, close it, and
- * call BuildQuery last.
+ * and BuildQuery closes the three tags, writes any sort order, field list and row limit in their
+ * places between them, and returns the text. Criterion objects hold their arguments, mostly a
+ * field name and value, and, when applied, call the matching builder method, so a query can be
+ * described as an object tree and rendered later. AndCriterion and OrCriterion wrap their children
+ * in nested And or Or pairs. Condition calls must follow document order: open a group, add its
+ * children, close it. Sort order, field list and row limit may be given at any point, and
+ * BuildQuery comes last.
  */
 namespace Zalmevan.Office365.Operations.SharePointCloudStorage.Operations.CamlQuery
 {
@@ -17,15 +19,31 @@
     using System.Text;
 
     /// <summary>
-    /// Appends in call order without any checks, so the caller keeps And/Or openings and closings
-    /// balanced; one instance yields one query.
+    /// Appends conditions in call order without any checks, so the caller keeps And/Or openings and
+    /// closings balanced; one instance yields one query.
     /// </summary>
     public class CamlQueryBuilder
     {
         /// <summary>
-        /// Holds the whole query text; every public method appends to it and none removes text.
+        /// Holds the query text from the opening View tag on; the condition and grouping methods
+        /// append to it directly, and BuildQuery adds the parts kept in the fields below.
         /// </summary>
         private StringBuilder queryBuilder = new StringBuilder();
+
+        /// <summary>
+        /// FieldRef elements for OrderBy, kept apart because OrderBy follows the closed Where.
+        /// </summary>
+        private StringBuilder orderByBuilder = new StringBuilder();
+
+        /// <summary>
+        /// FieldRef elements for ViewFields, kept apart because ViewFields follows the closed Query.
+        /// </summary>
+        private StringBuilder viewFieldsBuilder = new StringBuilder();
+
+        /// <summary>
+        /// Null means that the query states no limit.
+        /// </summary>
+        private int? rowLimit;
 
         public CamlQueryBuilder()
         {
@@ -126,6 +144,37 @@
         }
 
         /// <summary>
+        /// The first field added is the primary sort key and later ones break ties. May be called
+        /// before, between or after the conditions.
+        /// </summary>
+        public void AddOrderBy(string fieldName, bool ascending = true)
+        {
+            this.orderByBuilder.Append($"<FieldRef Name='{fieldName}' Ascending='{(ascending ? "TRUE" : "FALSE")}' />");
+        }
+
+        /// <summary>
+        /// Once one field is named, the query asks only for the named fields; without any call it
+        /// names none and SharePoint decides what to return.
+        /// </summary>
+        public void AddViewField(string fieldName)
+        {
+            this.viewFieldsBuilder.Append($"<FieldRef Name='{fieldName}' />");
+        }
+
+        /// <summary>
+        /// A query has a single limit, so a later call replaces an earlier one.
+        /// </summary>
+        public void SetRowLimit(int rowLimit)
+        {
+            if (rowLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowLimit), rowLimit, "The row limit must be at least 1.");
+            }
+
+            this.rowLimit = rowLimit;
+        }
+
+        /// <summary>
         /// DateTime values use the invariant sortable pattern yyyy-MM-ddTHH:mm:ss, so the query
         /// text does not depend on the current culture; other values use ToString.
         /// SecurityElement.Escape then replaces &lt;, &gt;, &amp;, quote and apostrophe with XML
@@ -138,19 +187,41 @@
         }
 
         /// <summary>
-        /// Appends the closing tags on every call, so call it once after all conditions; with no
-        /// conditions the result holds an empty Where element.
+        /// Appends the closing tags on every call, so call it once after everything else; with no
+        /// conditions the result holds an empty Where element. OrderBy goes inside Query after
+        /// Where, ViewFields and RowLimit go inside View after Query, and each is left out when
+        /// nothing asked for it.
         /// </summary>
         public string BuildQuery()
         {
-            this.queryBuilder.Append("</Where></Query></View>");
+            this.queryBuilder.Append("</Where>");
+
+            if (this.orderByBuilder.Length > 0)
+            {
+                this.queryBuilder.Append($"<OrderBy>{this.orderByBuilder}</OrderBy>");
+            }
+
+            this.queryBuilder.Append("</Query>");
+
+            if (this.viewFieldsBuilder.Length > 0)
+            {
+                this.queryBuilder.Append($"<ViewFields>{this.viewFieldsBuilder}</ViewFields>");
+            }
+
+            if (this.rowLimit.HasValue)
+            {
+                this.queryBuilder.Append($"<RowLimit>{this.rowLimit.Value.ToString(CultureInfo.InvariantCulture)}</RowLimit>");
+            }
+
+            this.queryBuilder.Append("</View>");
             return this.queryBuilder.ToString();
         }
 
         /// <summary>
         /// Criteria are applied in array order and appended side by side without an enclosing And
         /// or Or, so conditions meant to be combined should be passed inside a single AndCriterion
-        /// or OrCriterion.
+        /// or OrCriterion. OrderByCriterion, ViewFieldsCriterion and RowLimitCriterion are passed
+        /// beside that one, in any position.
         /// </summary>
         public static CamlQueryBuilder CreateBuilder(params ICamlQueryCriterion[] criteria)
         {
@@ -327,8 +398,70 @@
 
 
     /// <summary>
+    /// Sorts the result by one field; pass several to sort by several fields, primary key first.
+    /// It writes no condition, so it belongs beside an AndCriterion or OrCriterion, not inside.
+    /// </summary>
+    public class OrderByCriterion : ICamlQueryCriterion
+    {
+        private string fieldName;
+        private bool ascending;
+
+        public OrderByCriterion(string fieldName, bool ascending = true)
+        {
+            this.fieldName = fieldName;
+            this.ascending = ascending;
+        }
+
+        public void ApplyCriteria(CamlQueryBuilder builder)
+        {
+            builder.AddOrderBy(fieldName, ascending);
+        }
+    }
+
+    /// <summary>
+    /// Names the fields to return. Like OrderByCriterion, it is not a condition.
+    /// </summary>
+    public class ViewFieldsCriterion : ICamlQueryCriterion
+    {
+        private List<string> fieldNames;
+
+        public ViewFieldsCriterion(params string[] fieldNames)
+        {
+            this.fieldNames = fieldNames.ToList();
+        }
+
+        public void ApplyCriteria(CamlQueryBuilder builder)
+        {
+            foreach (var fieldName in fieldNames)
+            {
+                builder.AddViewField(fieldName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Limits the number of rows; the builder checks the number when this is applied. Like
+    /// OrderByCriterion, it is not a condition.
+    /// </summary>
+    public class RowLimitCriterion : ICamlQueryCriterion
+    {
+        private int rowLimit;
+
+        public RowLimitCriterion(int rowLimit)
+        {
+            this.rowLimit = rowLimit;
+        }
+
+        public void ApplyCriteria(CamlQueryBuilder builder)
+        {
+            builder.SetRowLimit(rowLimit);
+        }
+    }
+
+    /// <summary>
     /// Combines any number of children into right-nested And pairs, each And enclosing one child
-    /// and the group formed by the rest.
+    /// and the group formed by the rest. Children must be conditions or groups of them: a sort,
+    /// field list or row limit writes nothing here and would leave an And one operand short.
     /// </summary>
     public class AndCriterion : ICamlQueryCriterion
     {
@@ -371,7 +504,8 @@
     }
 
     /// <summary>
-    /// Mirrors AndCriterion with Or tags, nesting children as right-leaning Or pairs.
+    /// Mirrors AndCriterion with Or tags, nesting children as right-leaning Or pairs; the same
+    /// restriction on children applies.
     /// </summary>
     public class OrCriterion : ICamlQueryCriterion
     {
